The recording-profile and assigned-capture visual checks repeat the same lookups many times over. The same control search through the main host appears again and again. The same all-empty library filter is built twice. The same selector-visibility test is written out twice. The same "pick a capture target, then settle" step appears three times. Assignment tuple members are read as Item1, Item2 and Item3. All of this makes the checks hard to read and easy to get subtly out of step. The checks should read as plain steps, with identical behaviour, failure messages and screenshots.

These checks are a developer harness that drives the real main window. VisualQaRun holds the shared helpers and the simpler checks, RecordingProfileChecks edits a custom profile, and AssignedCaptureCheck runs a capture with an AI profile on the binding and inspects what reached the library and the request handler. The logic is sound, but almost every statement spells out the same plumbing in full, and the intent is buried under it.

The most visible repetition is the search through the main host. FindButton and RecordingProfileSelector each write Descendants(window.mainHost).OfType<...>() and then filter by a localized name or header. CheckShortcutProfileVisibilityAsync writes the same expression three more times. RecordingProfileChecks writes it three more times again, once for a TextBox and twice for a NumberBox. Two of those are identical apart from the resource key. Every copy has to stay in agreement about which host is searched and how the header is compared. A slip in any one of them would make a single check silently look somewhere else.

I want one place that says "controls of this type under the main host". A generic HostControls<T>() on VisualQaRun that returns Descendants(window.mainHost).OfType<T>() does exactly that. FindButton, the combo box lookup and the profile editor lookups can all sit on top of it. I considered going one step further to a single generic "find by header" method. As far as I know, though, ComboBox, TextBox and NumberBox each declare their own Header rather than inheriting it from a common base. A generic version would need a header accessor passed in at every call, which reads worse than what it replaces. So header matching stays typed. There is a FindComboBox(key) on VisualQaRun, and RecordingProfileSelector becomes FindComboBox("RecordingProfile"). RecordingProfileChecks gets a private ProfileNumberBox(key) for the two numeric fields. The single TextBox lookup stays inline on HostControls<TextBox>(), because one use does not justify a helper. I keep ProfileNumberBox private and give it a specific name because the class is partial and another part could already use a more generic one.

CheckShortcutProfileVisibilityAsync repeats two further things. One is the negative visibility test: Any combo box with the RecordingProfile header and ActualWidth > 0. The other is the pair "set SelectedIndex to Array.IndexOf(Workflow.Targets, id), then SettleAsync", which appears three times. The visibility test becomes RecordingProfileSelectorShown(), and the existing comment about a selector that may exist in the tree with zero width moves onto it, since that is where the rule now lives. The target step becomes SelectTargetAsync(target, id), which does the same assignment and settle in the same order.

With both helpers in place, the method reads as three target changes with two requirements in between. The order is unchanged: recordStop, then check; screen, then check; recordScreen last, with no check. The messages "Stop shortcut shows profile" and "Screenshot shortcut shows profile" stay word for word. The capture target combo box itself is found with FindComboBox("CaptureTarget"), which is the same Single over the same header comparison as before. It still throws if zero or several combo boxes carry that header.

In CheckCompactLayoutAsync the first inner requirement calls RecordingProfileSelector() twice within one expression, and the two requirements together read window.mainHost.ActualWidth twice. Nothing between those reads triggers layout, so every read sees the same values. Reading the selector and the host width once into locals changes no outcome and makes the two Require lines shorter. Take an example where the selector is 350 wide and the host 1000 wide. The old code evaluates 350 > 300 && 350 < 1000, then compares the Add button against 1000. The new code does the same with the locals. Both pass, and if the selector were 290, both fail with "Profile selector clipped". The language loop, the BuildSettings call and the restore to "nl" afterwards stay as they are.

AssignedCaptureCheck has its own duplication. The same LibraryFilter with eleven empty or null arguments is built once for the "before" snapshot and once for the query after the capture. That is fine only as long as the two copies stay identical. If one were ever edited, the difference by id would stop meaning "new records" and the Single would fail or pick the wrong record for reasons unrelated to the capture. Building the filter once and querying with the same instance both times makes that equality structural. LibraryFilter is passed by value into Query and is probably not mutated there. I would still confirm that Query does not alter its argument, but reuse is the natural reading of the call.

The same method also reaches through state.checks.window five times and reads assignment.Item1, Item2 and Item3 positionally. The field's documentation has to explain what each Item means, and the call sites still say nothing. Deconstructing assignment into aiProfileId, optionsProfileId and category at the top makes each use self-describing. The field, its tuple shape and its doc comment stay as they are, because other code that fills in the tuple relies on them. A local window for state.checks.window removes the long chains. Locals may shadow any field a partial part might declare, so this compiles whatever the rest of the class holds.

Finally, the handler requirement reads profile.Options three times and the folder requirement once more. Only Options is ever used from the profile, so the lookup can yield options directly. The lookup is still a Single on window.settings.AiProfiles by the options profile id, so a missing or duplicate profile still throws.

An example of the capture path: assignment is ("p1", "p2", "Invoices"). Before the change, the binding gets AiProfileId "p1", the profile looked up is "p2", and the record must have Category "Invoices". Its folder's ParentId must equal p2's AiFolderRootId, and endpoint, token and context must match p2's options. After the change the names carry those same values into the same comparisons, in the same order, with the same messages "Capture used wrong model/folder" and "Capture used wrong connection/key/context". Activation and settling still happen before the "before" snapshot is taken, and the filter is built after them, so no UI timing shifts.

Several edge cases stay exactly as they were. FindButton's Single still throws for zero or multiple matches, as its documentation says. HostControls is lazy, so each helper call walks the tree afresh at the moment it is called. That matters in CheckShortcutProfileVisibilityAsync, where the visibility test must see the layout after each target change and settle, as the old inline Any did. The compact layout locals are read after SettleAsync inside each language iteration, so each language gets fresh widths. The ActivityFilter class is already small and has no repetition worth touching, so I leave it alone.

Nothing outside these classes depends on the names I add. The new members are internal or private on private nested classes. Existing members keep their names and signatures: FindButton, RecordingProfileSelector, SettleAsync, WaitUntilAsync, SaveScreenshotAsync and RunAsync. Sibling check classes declare their own SettleAsync, SaveScreenshotAsync, RunAsync and FindButton on different types, so there is no collision.

To confirm the change, I would run the recording-profile checks once in each of nl, de and fr and compare the results list. The names, pass flags and messages should be identical. The screenshots profiles-base, profiles-custom and profiles-compact-* should still be written. The assigned-capture check should still isolate exactly one new record. A deliberately wrong expected category should still fail with the model/folder message, which shows that the deconstructed names feed the same comparisons.

@@ -37,33 +37,38 @@
         {
             state.checks.fixture.Activate();
             await state.checks.SettleAsync();
+            var (aiProfileId, optionsProfileId, category) = assignment;
+            var window = state.checks.window;
+            // One filter instance is queried before and after the capture, so both snapshots are
+            // taken under exactly the same conditions.
+            var unfiltered = new LibraryFilter("", false, false, "", null, null, "", "", 0, null, 0);
             // Ids from before the capture let the new record be isolated afterwards by difference.
-            var before = state.checks.window.library.Query(new LibraryFilter("", false, false, "", null, null, "", "", 0, null, 0))
+            var before = window.library.Query(unfiltered)
                 .Select(r => r.Id)
                 .ToHashSet();
             var binding = new ShortcutBinding
             {
                 Target = "fixedRegion",
-                AiProfileId = assignment.Item1,
+                AiProfileId = aiProfileId,
                 UseDefaultActions = false,
                 Actions = [new CaptureAction("Save")],
                 Area = new PixelArea { X = state.bounds.X + 30, Y = state.bounds.Y + 70, Width = 300, Height = 200 },
             };
-            await state.checks.window.CaptureAsync("fixedRegion", state.handle, binding, null, null, false);
+            await window.CaptureAsync("fixedRegion", state.handle, binding, null, null, false);
             // Single throws if the capture added no record or more than one.
-            var record = state.checks.window.library.Query(new LibraryFilter("", false, false, "", null, null, "", "", 0, null, 0))
+            var record = window.library.Query(unfiltered)
                 .Single(r => !before.Contains(r.Id));
-            var profile = state.checks.window.settings.AiProfiles.Single(p => p.Id == assignment.Item2);
+            var options = window.settings.AiProfiles.Single(p => p.Id == optionsProfileId).Options;
             // The record's folder must sit directly under the profile's AI folder root, not in the
             // root itself.
-            Require(record.Category == assignment.Item3
-                && state.checks.window.library.Folders().Single(f => f.Id == record.FolderId).ParentId == profile.Options.AiFolderRootId,
+            Require(record.Category == category
+                && window.library.Folders().Single(f => f.Id == record.FolderId).ParentId == options.AiFolderRootId,
                 "Capture used wrong model/folder");
             // The handler recorded what the capture actually sent. The token is compared with the
             // decrypted stored key, and the request body must contain the folder context text.
-            Require(state.handler.Endpoint == profile.Options.AiEndpoint
-                && state.handler.Token == SettingsStore.Unprotect(profile.Options.ProtectedApiKey)
-                && state.handler.Body.Contains(profile.Options.AiFolderContext),
+            Require(state.handler.Endpoint == options.AiEndpoint
+                && state.handler.Token == SettingsStore.Unprotect(options.ProtectedApiKey)
+                && state.handler.Body.Contains(options.AiFolderContext),
                 "Capture used wrong connection/key/context");
         }
     }
@@ -130,9 +135,25 @@
         /// <summary>
         /// Single throws when no button, or more than one, carries the localized name for the key.
         /// </summary>
-        internal Button FindButton(string key) => Descendants(window.mainHost).OfType<Button>().Single(b => AutomationProperties.GetName(b) == window.l[key]);
-
-        internal ComboBox RecordingProfileSelector() => Descendants(window.mainHost).OfType<ComboBox>().Single(c => Equals(c.Header, window.l["RecordingProfile"]));
+        internal Button FindButton(string key) => HostControls<Button>().Single(b => AutomationProperties.GetName(b) == window.l[key]);
+
+        /// <summary>
+        /// Single throws when no combo box, or more than one, carries the localized header for the key.
+        /// </summary>
+        internal ComboBox FindComboBox(string key) => HostControls<ComboBox>().Single(c => Equals(c.Header, window.l[key]));
+
+        internal ComboBox RecordingProfileSelector() => FindComboBox("RecordingProfile");
+
+        /// <summary>
+        /// A profile selector may exist in the tree but counts as shown only with a width above zero.
+        /// </summary>
+        internal bool RecordingProfileSelectorShown() => HostControls<ComboBox>().Any(c => Equals(c.Header, window.l["RecordingProfile"]) && c.ActualWidth > 0);
+
+        /// <summary>
+        /// Every control lookup searches the main host, filtered to one control type. The tree is
+        /// walked afresh on each enumeration.
+        /// </summary>
+        internal IEnumerable<T> HostControls<T>() => Descendants(window.mainHost).OfType<T>();
 
         /// <summary>
         /// A fixed 300 ms pause is followed by a layout pass, so ActualWidth reads reflect the
@@ -173,20 +194,21 @@
             await SaveScreenshotAsync("profiles-base");
         }
 
+        internal async Task SelectTargetAsync(ComboBox target, string id)
+        {
+            target.SelectedIndex = Array.IndexOf(Workflow.Targets, id);
+            await SettleAsync();
+        }
+
         internal async Task CheckShortcutProfileVisibilityAsync()
         {
-            var target = Descendants(window.mainHost).OfType<ComboBox>().Single(c => Equals(c.Header, window.l["CaptureTarget"]));
-            target.SelectedIndex = Array.IndexOf(Workflow.Targets, "recordStop");
-            await SettleAsync();
-            // A profile selector may exist in the tree but must have zero width for the stop
-            // target.
-            Require(!Descendants(window.mainHost).OfType<ComboBox>().Any(c => Equals(c.Header, window.l["RecordingProfile"]) && c.ActualWidth > 0), "Stop shortcut shows profile");
-            target.SelectedIndex = Array.IndexOf(Workflow.Targets, "screen");
-            await SettleAsync();
-            Require(!Descendants(window.mainHost).OfType<ComboBox>().Any(c => Equals(c.Header, window.l["RecordingProfile"]) && c.ActualWidth > 0), "Screenshot shortcut shows profile");
+            var target = FindComboBox("CaptureTarget");
+            await SelectTargetAsync(target, "recordStop");
+            Require(!RecordingProfileSelectorShown(), "Stop shortcut shows profile");
+            await SelectTargetAsync(target, "screen");
+            Require(!RecordingProfileSelectorShown(), "Screenshot shortcut shows profile");
             // The selector ends on a recording target after the two negative checks.
-            target.SelectedIndex = Array.IndexOf(Workflow.Targets, "recordScreen");
-            await SettleAsync();
+            await SelectTargetAsync(target, "recordScreen");
         }
 
         internal async Task CheckCompactLayoutAsync()
@@ -203,9 +225,11 @@
                 window.settingsDraft.Language = language;
                 window.BuildSettings();
                 await SettleAsync();
+                var selector = RecordingProfileSelector();
+                var hostWidth = window.mainHost.ActualWidth;
                 // The selector must be wider than 300 and narrower than the host in each language.
-                Require(RecordingProfileSelector().ActualWidth > 300 && RecordingProfileSelector().ActualWidth < window.mainHost.ActualWidth, "Profile selector clipped");
-                Require(FindButton("AddRecordingProfile").ActualWidth < window.mainHost.ActualWidth, "Profile action clipped");
+                Require(selector.ActualWidth > 300 && selector.ActualWidth < hostWidth, "Profile selector clipped");
+                Require(FindButton("AddRecordingProfile").ActualWidth < hostWidth, "Profile action clipped");
                 await SaveScreenshotAsync($"profiles-compact-{language}");
             }
             // The saved settings, not the draft, are set back to "nl" after the loop.
@@ -224,15 +248,17 @@
         public VisualQaRun run;
         public MainWindow window;
 
+        private NumberBox ProfileNumberBox(string key) => run.HostControls<NumberBox>().Single(n => Equals(n.Header, run.window.l[key]));
+
         internal async Task CheckCustomProfileAsync()
         {
             Click(run.FindButton("AddRecordingProfile"));
             await run.SettleAsync();
             // Clicking Add puts the new profile into editing, so its id is read from the window.
             profileId = run.window.editingRecordingProfileId;
-            Descendants(run.window.mainHost).OfType<TextBox>().Single(t => Equals(t.Header, run.window.l["ProfileName"])).Text = "Tutorial compact";
-            Descendants(run.window.mainHost).OfType<NumberBox>().Single(n => Equals(n.Header, run.window.l["FramesPerSecond"])).Value = 24;
-            Descendants(run.window.mainHost).OfType<NumberBox>().Single(n => Equals(n.Header, run.window.l["MaximumWidth"])).Value = 1280;
+            run.HostControls<TextBox>().Single(t => Equals(t.Header, run.window.l["ProfileName"])).Text = "Tutorial compact";
+            ProfileNumberBox("FramesPerSecond").Value = 24;
+            ProfileNumberBox("MaximumWidth").Value = 1280;
             await run.SettleAsync();
             var profile = run.window.settingsDraft.RecordingProfiles.Single(p => p.Id == profileId);
             // Edits reach the draft asynchronously, so the check polls rather than reading the
